Targeting answers one question in several places. HasTarget has two separate paths that ask the local player's skill for a target, and one of them prepares a position that the skill can never read. Whether the stored target is still alive is settled by a per-frame cleanup, so other code can briefly read a reference to a destroyed object. Please simplify this so each rule is stated once. Target should read as a real null as soon as its object is destroyed. Results from HasTarget, and how callers read and assign Target, should otherwise stay as they are.

HasTarget currently has two routes to the same call. If Target is not null, it fills both outputs from the stored object and returns whatever Player.local.skill.ComputeTarget gives. If Target is null, it checks the primary input and the UI, clears hitObject, makes the identical ComputeTarget call and then possibly remembers the hit. The two routes differ only in the input check before the call, what hitObject holds on the way in and whether the hit may be stored afterwards. That is one computation with two small conditions around it, written as two.

The first route also contains an assignment with no effect. It sets target to Target.transform.position and then passes target as an out argument. A C# method has to assign an out parameter before it can read it, so the position never reaches the skill as input, and on return it has been overwritten. The comment about a "seeded position" therefore describes something that does not happen. Only hitObject, passed by ref, carries a seed. Anyone changing a skill could easily be misled by this, so I want the position assignment and the claim about it to go.

The second repetition concerns destroyed objects. Unity's equality reports a destroyed object as null although the managed reference is still there. Update exists only to notice this and write a real null into the public field. The rule is sound, but it runs on a schedule. Between the destruction of the object and the next run of this Update, a reader of the field gets the dead reference, and whether another script sees it depends on execution order.

I prefer to put that rule where the value is read. Target becomes a property over a private _target field, and its getter returns _target when Unity considers it alive and a real null otherwise. The per-frame method then has nothing left to do and can go. Keeping Update and adding a check in HasTarget would be the smaller step, but it would state the rule twice and still leave other readers exposed to the gap.

Turning a public field into a property is compatible for the callers I know of. The reticle compares Target and passes it on, the camera assigns null to it, and the tests assign objects, read it and pass it to Object.Destroy. All of these compile unchanged against a property with a public getter and setter. What would break is passing the field by ref or out, or code already compiled against the field, so a full rebuild is the right check. The NonSerialized attribute stays on the private field, since it applies to fields and not to properties.

With the getter in place, HasTarget becomes short. It assigns hitObject from Target and records in seeded whether that gave an object. If there is no seed and no primary release over the world, it sets target to Vector3.zero and returns false. hitObject needs no second clearing there, because the getter has already produced a real null. Without the getter this would be subtly wrong: a destroyed object could leak out through hitObject on the failing path, where the present code writes an explicit null. The two simplifications therefore belong together.

The input condition deserves care. Today it reads as "not released, or a control is under the mouse", and it is reached only when nothing is stored. Joining that to the seed test in one expression would give a nested negation that is easy to misread. I give the positive form a name, ReleasedOverWorld, which is true when primary is released and no control is under the mouse. Its negation is exactly the present condition. Because the seed test comes first and short-circuits, the input is still not consulted when a stored target exists.

After the single ComputeTarget call, the hit is remembered only if the result is true, there was no seed, and the hit object has a Targetable component. The seed condition matters: the present first route returns directly and never writes Target, even if the skill swaps hitObject for something else. Dropping that condition would let a skill silently change the player's selection. I capture seeded before the call so that nothing the skill does in the meantime can alter the decision. A true result with a null hitObject on the unseeded route still fails at GetComponent as it does now; I leave that contract between skill and targeting alone.

Two inputs show that the results hold. Suppose Target is a live object named Rock at (3, 0, 4), and the skill answers true with (3, 0, 5) and leaves hitObject as it is. The present lines write (3, 0, 4), have it overwritten, and return true with (3, 0, 5) and Rock. The new lines skip the first write and return the same three values, with Target still Rock. Now suppose nothing is stored and primary is not released. Both versions return false with (0, 0, 0) and null, and the skill is not called.

The one intended difference appears when Rock is destroyed and something reads Target before this component's next Update. Today the reader receives the dead reference: it equals null through Unity's operator but fails a plain reference check. With the getter it receives a real null at once. Code that compares with Unity's operator, as the reticle probably does given its GameObject comparison, should notice nothing.

The Instance getter has the same kind of detour on a smaller scale. It creates a GameObject with the component type in the constructor and then looks that component up again. AddComponent returns the component it creates, so one expression does both. Awake still runs as part of adding the component to an active object, so the comment about subscribing the handler stays true. The object keeps the name "targeting". The opening description also needs a touch, so that it says Target reads as null after destruction.

Tests should pin down the behaviour at the seams. One should destroy the stored object immediately and assert a reference null without letting a frame pass. One should use a skill that replaces hitObject during a seeded call and check that Target is unchanged. Others should cover an unseeded hit with and without Targetable, where only the former is remembered, and a release over a UI control, which must give false, a zero position and a null object.

@@ -1,10 +1,10 @@
 /*
  * Targetable objects broadcast themselves through Messenger when left-clicked, below every other
  * clickable. Targeting is a lazily created singleton that listens for that broadcast and keeps the
- * last clicked object as Target. HasTarget asks the local player's skill to compute a target,
- * seeded from the stored Target if there is one. Otherwise it computes one only when primary input
- * is released with no UI control under the mouse, and it keeps the hit as Target if that object is
- * Targetable.
+ * last clicked object as Target, which reads as null once that object is destroyed. HasTarget asks
+ * the local player's skill to compute a target, seeded from the stored Target if there is one.
+ * Without one it asks only when primary input is released with no UI control under the mouse, and
+ * it keeps the hit as Target if that object is Targetable.
  */
 using UnityEngine;
 
@@ -40,8 +40,7 @@
             {
                 // First access builds a new object carrying the component, whose Awake then
                 // subscribes the handler.
-                var go = new GameObject("targeting", typeof (Targeting));
-                _instance = go.GetComponent<Targeting>();
+                _instance = new GameObject("targeting").AddComponent<Targeting>();
             }
 
             return _instance;
@@ -52,7 +51,15 @@
     private static Targeting _instance;
 
     [System.NonSerialized]
-    public GameObject Target;
+    private GameObject _target;
+
+    // Unity's equality treats a destroyed object as null, so the getter hands out a real null
+    // instead of a dead reference.
+    public GameObject Target
+    {
+        get { return _target != null ? _target : null; }
+        set { _target = value; }
+    }
 
     void Awake()
     {
@@ -72,48 +79,34 @@
         Target = targetable.gameObject;
     }
 
-    void Update()
+    // A primary release is aimed at the world only when no UI control is under the mouse.
+    private static bool ReleasedOverWorld
     {
-        // Unity's equality treats a destroyed object as null, so this swaps a dead reference for a
-        // real null.
-        if (Target == null)
-            Target = null;
+        get { return CInput.Up("primary") && dfInputManager.ControlUnderMouse == null; }
     }
 
 
     public bool HasTarget(int skillID, out Vector3 target, out GameObject hitObject)
     {
-        //See if we have a current target
-        if (Target != null)
-        {
-            target = Target.transform.position;
-            hitObject = Target;
+        // The stored target, if there is one, seeds the computation, which may replace hitObject.
+        hitObject = Target;
+        bool seeded = hitObject != null;
 
-            // ComputeTarget may replace the seeded position and object; its result is returned as
-            // is.
-            return Player.local.skill.ComputeTarget(skillID, out target, ref hitObject);
-        }
-
-        // Without a primary release, or with the pointer over a UI control, nothing is computed
-        // and both outputs are cleared.
-        if (!CInput.Up("primary") || dfInputManager.ControlUnderMouse != null)
+        // With neither a stored target nor a release over the world, nothing is computed and both
+        // outputs are cleared; hitObject is already null here.
+        if (!seeded && !ReleasedOverWorld)
         {
             target = Vector3.zero;
-            hitObject = null;
             return false;
         }
 
-        hitObject = null;
-        bool result  = Player.local.skill.ComputeTarget(skillID, out target, ref hitObject);
+        bool result = Player.local.skill.ComputeTarget(skillID, out target, ref hitObject);
 
-        if (result)
+        // A stored target is left as it is. Otherwise a hit carrying Targetable becomes the
+        // remembered Target for later calls.
+        if (result && !seeded && hitObject.GetComponent<Targetable>() != null)
         {
-            // Only hits carrying Targetable become the remembered Target for later calls.
-            var t = hitObject.GetComponent<Targetable>();
-            if (t != null)
-            {
-                Target = hitObject;
-            }
+            Target = hitObject;
         }
 
         return result;
